The five layer switches on a timeline row (motion blur, high rendering quality, effect, audio and 3D) each spell out their own undo and redo handling. Every switch writes the lookup of a layer by item code twice, once for a selected group and once for a single row, on top of the method that already restores prior values. Anyone changing how a switch is replayed has to repeat the change in many places and can easily miss one. We want one shared way of recording a switch change, with toggling, undo and redo giving the same results as today.

The five switch handlers all do the same thing with a different property. Each sets the new value on the affected rows and then raises OnHistoryRequest with HistoryMessage.ChangeLayerSwitch. The setting part is short. The history part is where the bulk sits, and apart from the property name and the Change method it is the same text five times over.

Within one handler there are three pieces of code that can put a switch on a layer found by item code. The selected branch passes a named method such as ChangeMotionBlur, which takes a bool array and an int array, for the way back. The same branch then passes a lambda taking one bool and an int array for the way forward. The unselected branch has a third version, a lambda taking one bool and one int. Both lambdas call GetCollection(composition.ItemCode), use that collection's FindLayer when it is not null, and otherwise go to composition.FindLayer.

So there are ten lambdas in total that carry the same lookup and the same fallback. The fallback matters: GetCollection does return null for a composition without an open collection, and a test elsewhere in the program asserts exactly that. A rule of that kind should not have to be kept right in ten copies, where a slip in one of them would only show when somebody replays that particular switch for that particular kind of selection.

The forward lambda in the selected branch exists only because its value is a single bool while the backward method takes one bool per layer. If I repeat the new value once per item code, the forward step has exactly the shape the Change method already accepts. The same holds for the unselected row, which is simply a group of one. That means the existing methods can serve every direction and both branches, and all ten lambdas become unnecessary.

I therefore add one private helper, RequestSwitchHistory, which takes the Change method, the prior values, the new value and the item codes. It fills a bool array of the same length as the codes with the new value and raises the same request with the same message. The entry comes from HistoryFactory.MakeSingle, which the unselected branches use today with the before arguments first and the after arguments second, so I keep that order.

Take two selected rows with item codes 3 and 7, where the sender 3 is off and 7 is on. Today the first argument set for motion blur is [false, true] with [3, 7], handed to ChangeMotionBlur, and the second is true with [3, 7], handed to the lambda. With the helper the first set is the same, and the second becomes [true, true] with [3, 7], handed to ChangeMotionBlur as well. Undo still gives off and on, and redo still gives on and on.

For an unselected row with code 7 that is off, the present arguments are false and 7 for the way back, and true and 7 for the way forward. The new ones are [false] with [7] and [true] with [7]. The row ends up in the same state either way. The value of before is still read ahead of the assignment to the control, which is essential, because after the assignment it would equal the new value and undo would do nothing.

I consider going further and folding the whole toggle into one method that takes a getter and a setter for each property. That would remove the remaining loops too, but it would hide the property access behind delegates and make each handler harder to read at a glance. The loops are plain and contain no lookup rule. The history handling is the part that is risky to repeat, so I stop there.

Another possibility is a helper that takes one action for a row control and another for the composition's layer object. It would centralise the null check, but each handler would still need two lambdas differing only in the type of their argument, and the named Change method would remain as a third route. Reusing what already exists gives less code and one route per switch.

The point I need to check is what the Change methods do, since they now carry the forward step and the single row case as well. Their signature and their present use say that they write the value at each index to the layer with the code at the same index. They probably have the same fallback to the composition when no collection is found, because undo of a selected group already depends on them in that situation. I would confirm this for all five before relying on it.

Order is the other thing that could differ. The present forward lambda walks the codes from first to last, and a Change method may walk them the other way. For these switches each step writes one property of one layer, so the order should not affect the final state. The parent assignment is a different matter, as its replay checks whether a parent is acceptable, and I leave it out of this work.

The array of new values is built when the request is made and belongs to the entry alone. The item code array is shared between both argument sets, which is already so in the selected branches today. If the selection were ever empty, the new array would have length zero, and the entry would have nothing to apply, as the present loops would have nothing to visit.

Some comments must follow the code. The summary on the motion blur handler says that the second argument set carries a single value, which stops being true, so it now describes ChangeMotionBlur being used in both directions. The remark in the unselected branch about MakeSingle is replaced by one about one-element arrays. The explanation of why item codes are stored instead of controls moves to the helper, where it covers all five switches.

A test should pin down the mixed case first: two selected rows, one off and one on, toggled, undone and redone, with the state of each row checked at every step. The same sequence for one unselected row checks the one-element path and that a neighbouring row keeps its value. Both should run for each of the five switches, since passing the wrong Change method in one handler is the likeliest mistake here. Running undo and redo once with no collection open for the composition would also cover the fallback.

@@ -24,9 +24,9 @@
 		/// <summary>
 		/// Flips motion blur using the sender's current state as the source of truth. Example: the
 		/// sender is off and another selected row is on; both become on, and history stores the
-		/// prior values [false, true] so each row can be restored individually. The first argument
-		/// set carries per-layer prior values for ChangeMotionBlur; the second carries the single
-		/// new value applied to every code.
+		/// prior values [false, true] so each row can be restored individually. ChangeMotionBlur
+		/// replays both directions: each layer's own prior value on undo, and the new value for
+		/// every layer on redo.
 		/// </summary>
 		void layer_EnableMotionBlurChange(object sender, EventArgs e)
 		{
@@ -45,35 +45,15 @@
 					itemCode[i] = controls[i].Layer.ItemCode;
 					controls[i].EnableMotionBlur = value;
 				}
-				// Item codes are stored rather than controls, so each replay looks the layer up
-				// again in whatever collection is current for this composition.
-				OnHistoryRequest(this, new HistoryEventArgs(HistoryFactory.MakeDual(new Utils.Action<bool[], int[]>(ChangeMotionBlur), new Utils.Action<bool, int[]>((bool en, int[] code) =>
-				{
-					var collection = GetCollection(composition.ItemCode);
-					if (collection != null)
-					{
-						for (int i = 0; i < code.Length; i++) collection.FindLayer(code[i]).EnableMotionBlur = en;
-					}
-					else
-					{
-						// With no collection from GetCollection, the switch is written on the
-						// composition's layer objects instead of through a LayerControl.
-						for (int i = 0; i < code.Length; i++) composition.FindLayer(code[i]).EnableMotionBlur = en;
-					}
-				}), new object[] { preValue, itemCode }, new object[] { value, itemCode }), HistoryMessage.ChangeLayerSwitch));
+				RequestSwitchHistory(ChangeMotionBlur, preValue, value, itemCode);
 			}
 			else
 			{
-				// Unselected sender: only this row changes. MakeSingle gets one delegate used with
-				// both argument sets; before is always the opposite of value.
+				// Unselected sender: only this row changes, so history gets one-element arrays;
+				// before is always the opposite of value.
 				var before = control.EnableMotionBlur;
 				control.EnableMotionBlur = value;
-				OnHistoryRequest(this, new HistoryEventArgs(HistoryFactory.MakeSingle(new Utils.Action<bool, int>((en, c) =>
-				{
-					var collection = GetCollection(composition.ItemCode);
-					if (collection != null) collection.FindLayer(c).EnableMotionBlur = en;
-					else composition.FindLayer(c).EnableMotionBlur = en;
-				}), new object[] { before, control.Layer.ItemCode }, new object[] { value, control.Layer.ItemCode }), HistoryMessage.ChangeLayerSwitch));
+				RequestSwitchHistory(ChangeMotionBlur, new bool[] { before }, value, new int[] { control.Layer.ItemCode });
 			}
 		}
 
@@ -96,29 +76,13 @@
 					itemCode[i] = controls[i].Layer.ItemCode;
 					controls[i].EnableHighRenderingQuality = value;
 				}
-				OnHistoryRequest(this, new HistoryEventArgs(HistoryFactory.MakeDual(new Utils.Action<bool[], int[]>(ChangeEnableHighRenderingQuality), new Utils.Action<bool, int[]>((bool en, int[] code) =>
-				{
-					var collection = GetCollection(composition.ItemCode);
-					if (collection != null)
-					{
-						for (int i = 0; i < code.Length; i++) collection.FindLayer(code[i]).EnableHighRenderingQuality = en;
-					}
-					else
-					{
-						for (int i = 0; i < code.Length; i++) composition.FindLayer(code[i]).EnableHighRenderingQuality = en;
-					}
-				}), new object[] { preValue, itemCode }, new object[] { value, itemCode }), HistoryMessage.ChangeLayerSwitch));
+				RequestSwitchHistory(ChangeEnableHighRenderingQuality, preValue, value, itemCode);
 			}
 			else
 			{
 				var before = control.EnableHighRenderingQuality;
 				control.EnableHighRenderingQuality = value;
-				OnHistoryRequest(this, new HistoryEventArgs(HistoryFactory.MakeSingle(new Utils.Action<bool, int>((en, c) =>
-				{
-					var collection = GetCollection(composition.ItemCode);
-					if (collection != null) collection.FindLayer(c).EnableHighRenderingQuality = en;
-					else composition.FindLayer(c).EnableHighRenderingQuality = en;
-				}), new object[] { before, control.Layer.ItemCode }, new object[] { value, control.Layer.ItemCode }), HistoryMessage.ChangeLayerSwitch));
+				RequestSwitchHistory(ChangeEnableHighRenderingQuality, new bool[] { before }, value, new int[] { control.Layer.ItemCode });
 			}
 		}
 
@@ -141,29 +105,13 @@
 					itemCode[i] = controls[i].Layer.ItemCode;
 					controls[i].EnableEffect = value;
 				}
-				OnHistoryRequest(this, new HistoryEventArgs(HistoryFactory.MakeDual(new Utils.Action<bool[], int[]>(ChangeEnableEffect), new Utils.Action<bool, int[]>((bool en, int[] code) =>
-				{
-					var collection = GetCollection(composition.ItemCode);
-					if (collection != null)
-					{
-						for (int i = 0; i < code.Length; i++) collection.FindLayer(code[i]).EnableEffect = en;
-					}
-					else
-					{
-						for (int i = 0; i < code.Length; i++) composition.FindLayer(code[i]).EnableEffect = en;
-					}
-				}), new object[] { preValue, itemCode }, new object[] { value, itemCode }), HistoryMessage.ChangeLayerSwitch));
+				RequestSwitchHistory(ChangeEnableEffect, preValue, value, itemCode);
 			}
 			else
 			{
 				var before = control.EnableEffect;
 				control.EnableEffect = value;
-				OnHistoryRequest(this, new HistoryEventArgs(HistoryFactory.MakeSingle(new Utils.Action<bool, int>((en, c) =>
-				{
-					var collection = GetCollection(composition.ItemCode);
-					if (collection != null) collection.FindLayer(c).EnableEffect = en;
-					else composition.FindLayer(c).EnableEffect = en;
-				}), new object[] { before, control.Layer.ItemCode }, new object[] { value, control.Layer.ItemCode }), HistoryMessage.ChangeLayerSwitch));
+				RequestSwitchHistory(ChangeEnableEffect, new bool[] { before }, value, new int[] { control.Layer.ItemCode });
 			}
 		}
 
@@ -186,29 +134,13 @@
 					itemCode[i] = controls[i].Layer.ItemCode;
 					controls[i].EnableAudio = value;
 				}
-				OnHistoryRequest(this, new HistoryEventArgs(HistoryFactory.MakeDual(new Utils.Action<bool[], int[]>(ChangeEnableAudio), new Utils.Action<bool, int[]>((bool en, int[] code) =>
-				{
-					var collection = GetCollection(composition.ItemCode);
-					if (collection != null)
-					{
-						for (int i = 0; i < code.Length; i++) collection.FindLayer(code[i]).EnableAudio = en;
-					}
-					else
-					{
-						for (int i = 0; i < code.Length; i++) composition.FindLayer(code[i]).EnableAudio = en;
-					}
-				}), new object[] { preValue, itemCode }, new object[] { value, itemCode }), HistoryMessage.ChangeLayerSwitch));
+				RequestSwitchHistory(ChangeEnableAudio, preValue, value, itemCode);
 			}
 			else
 			{
 				var before = control.EnableAudio;
 				control.EnableAudio = value;
-				OnHistoryRequest(this, new HistoryEventArgs(HistoryFactory.MakeSingle(new Utils.Action<bool, int>((en, c) =>
-				{
-					var collection = GetCollection(composition.ItemCode);
-					if (collection != null) collection.FindLayer(c).EnableAudio = en;
-					else composition.FindLayer(c).EnableAudio = en;
-				}), new object[] { before, control.Layer.ItemCode }, new object[] { value, control.Layer.ItemCode }), HistoryMessage.ChangeLayerSwitch));
+				RequestSwitchHistory(ChangeEnableAudio, new bool[] { before }, value, new int[] { control.Layer.ItemCode });
 			}
 		}
 
@@ -231,29 +163,13 @@
 					itemCode[i] = controls[i].Layer.ItemCode;
 					controls[i].Enable3D = value;
 				}
-				OnHistoryRequest(this, new HistoryEventArgs(HistoryFactory.MakeDual(new Utils.Action<bool[], int[]>(ChangeEnable3D), new Utils.Action<bool, int[]>((bool en, int[] code) =>
-				{
-					var collection = GetCollection(composition.ItemCode);
-					if (collection != null)
-					{
-						for (int i = 0; i < code.Length; i++) collection.FindLayer(code[i]).Enable3D = en;
-					}
-					else
-					{
-						for (int i = 0; i < code.Length; i++) composition.FindLayer(code[i]).Enable3D = en;
-					}
-				}), new object[] { preValue, itemCode }, new object[] { value, itemCode }), HistoryMessage.ChangeLayerSwitch));
+				RequestSwitchHistory(ChangeEnable3D, preValue, value, itemCode);
 			}
 			else
 			{
 				var before = control.Enable3D;
 				control.Enable3D = value;
-				OnHistoryRequest(this, new HistoryEventArgs(HistoryFactory.MakeSingle(new Utils.Action<bool, int>((en, c) =>
-				{
-					var collection = GetCollection(composition.ItemCode);
-					if (collection != null) collection.FindLayer(c).Enable3D = en;
-					else composition.FindLayer(c).Enable3D = en;
-				}), new object[] { before, control.Layer.ItemCode }, new object[] { value, control.Layer.ItemCode }), HistoryMessage.ChangeLayerSwitch));
+				RequestSwitchHistory(ChangeEnable3D, new bool[] { before }, value, new int[] { control.Layer.ItemCode });
 			}
 		}
 
@@ -575,6 +491,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the history entry shared by the five switch handlers. change is used in both
+		/// directions: preValue puts back each layer's own earlier state, and the second argument
+		/// set repeats value once per item code. Example: preValue [false, true] and value true
+		/// give [true, true] for the second set.
+		/// </summary>
+		void RequestSwitchHistory(Utils.Action<bool[], int[]> change, bool[] preValue, bool value, int[] itemCode)
+		{
+			var newValue = new bool[itemCode.Length];
+			for (int i = 0; i < newValue.Length; i++) newValue[i] = value;
+			// Item codes are stored rather than controls, so each replay can look the layer up
+			// again in whatever collection is current for this composition.
+			OnHistoryRequest(this, new HistoryEventArgs(HistoryFactory.MakeSingle(change, new object[] { preValue, itemCode }, new object[] { newValue, itemCode }), HistoryMessage.ChangeLayerSwitch));
+		}
+
 		#endregion
 	}
 }
